The tests that save to the server and read back from it can pass when the behaviour they describe is broken. The replacement test never confirms that its first save put anything on the server, and it only ever checks that a set is absent from the access rule, so a save that writes nothing or a misspelt rule name goes unnoticed. The failed-read test claims nothing changes but compares only one set's name. Each claim should be checked for real, with every existing check kept, so that a green run means something.

The replacement test rests on a premise that it states only in a comment: the first click on btnSaveData puts Old and Older on the server, so the later save has something to replace. Nothing verifies that. The next statement clears the window's sets, and the server is not looked at until the window has closed and the second save is done.

Suppose the button's save silently writes nothing, while the save on closing works. The server then goes from empty to Lab and Office. The names sort to Lab, Office, which is what the test expects, and Old is not in the access rule, which is also what it expects. The test passes although no set was ever replaced. A save that only adds to what is there passes too in that situation, because there is nothing old to be left over.

The access rule check has a similar hole. It asks only whether INET-BLOCKER-Old is absent. A lookup that always answers false satisfies it, and so does a prefix that no longer matches the names the program writes. A negative check of this kind is worth something only if the same lookup, with the same spelling, is seen to answer true for a set that belongs there. Old after the first save and Lab after the second are the natural candidates, since both are enabled.

So I take two facts right after the first save: the names and enabled flags of the sets on the server, read over a new connection, and whether Old is in the rule. With a working save the text is "Old True;Older False" and the flag is true. With a save that writes nothing the text is empty, and the comparison fails with a message that points at the first save. I sort by the set's name before joining, so the order in which the server returns the sets does not matter, just as the later name check already sorts.

I hold both values in locals and assert them only after the window has closed. Asserting on the spot is shorter, but a failure there leaves the main window open with edited rows for whatever test runs next. Building the text immediately also matters: the set objects probably wrap server objects, and by the time of the assertion the second save has replaced what they refer to. A plain string and a bool cannot drift.

Reading in the middle of the test means connecting in the middle of the test. The read goes through Ui.ConnectTo and then straight to ISAConnection.Instance, the same pair the test already uses after the window closes, so the connection is taken up again before the closing save needs it. The other test already calls Ui.ConnectTo while a window is shown, so that is not a new situation. The Yes answer on closing still has only the one question to meet, and ContentChanged is still set by hand just before it. Since the pair is now needed twice, it moves into one small helper.

For the rule I put the lookup behind a helper that adds the INET-BLOCKER- prefix itself. That way the true answers for Old and Lab and the false answer for Old after replacement all depend on one spelling. If the prefix is wrong, the positive checks fail, where today the lone negative check passes. I assume that an enabled set is the one listed in the rule; the choice of Old for the existing check suggests it, but it is the one thing to confirm against the access rule code when the test first runs.

The failed-read test has the same gap between name and content. It adds a single row, Lab with True, and afterwards compares only the Name of the only row. A failed read that turns Enabled off passes, and one that empties the items table passes as well, because the test puts no item there to lose. I give Lab the description "first floor" and one computer, pc1 at 10.0.0.5, and compare the text of both tables after the error. If the read resets the flag and the description, the present check still sees "Lab", whereas the new one gets "Lab False " against "Lab True first floor". If the items are emptied, the new check gets an empty string against "pc1 10.0.0.5".

Comparing the full joined text loses nothing that Single gave: an extra set appears after a semicolon and a missing one gives an empty string, and either way the strings differ. The replacement test already builds these texts for both tables when it checks the Read button, so I move those two expressions into helpers and use them in both tests. The expected strings there stay as they are, including the trailing space for Office, which has no description.

I considered taking a snapshot of the tables before the failed read and comparing it with one taken afterwards. Literal expectations are better here, because they also show that the rows really were in the window to begin with, and a snapshot of two empty tables would bring back exactly the kind of empty success I want to remove. The single error message and the enabled Read button remain checked as they are now.

@@ -28,8 +28,11 @@
             Ui.Sets(main).Rows.Add(null, "Old", true);
             Ui.Sets(main).Rows.Add(null, "Older", false);
             // The first save puts Old and Older on the server, so the later save has sets to
-            // replace.
+            // replace. What it left there is noted now and checked once the window is closed, so
+            // that a failed check leaves no window open.
             Ui.Click(main, "btnSaveData");
+            string firstSave = string.Join(";", ReadSetsFromServer().OrderBy(s => s.Name).Select(s => s.Name + " " + s.Enabled));
+            bool oldWasInRule = IsInAccessRule("Old");
             Ui.Sets(main).Clear();
             DataRow lab = Ui.Sets(main).Rows.Add(null, "Lab", true, "first floor");
             Ui.Items(main).Rows.Add(null, "pc1", "10.0.0.5", RecordType.Computer, lab["ID"]);
@@ -41,16 +44,21 @@
             using (Modals modals = new Modals().Answer(DialogResult.Yes))
                 main.Close();
             Assert.False(InetBlockerConfiguration.ContentChanged);
+            // If the first save wrote nothing, the checks below would pass without any set having
+            // been replaced.
+            Assert.Equal("Old True;Older False", firstSave);
+            Assert.True(oldWasInRule);
 
-            Ui.ConnectTo("127.0.0.1");
-            ISAComputerSet[] sets = ISAComputerSet.GetAllISAComputerSets(ISAConnection.Instance.FPCArray);
+            ISAComputerSet[] sets = ReadSetsFromServer();
             // Older was not part of the second save, so only Lab and Office are left: saving
             // replaces the server's sets instead of adding to them.
             Assert.Equal(new[] { "Lab", "Office" }, sets.Select(s => s.Name).OrderBy(n => n));
             ISAComputerSet saved = sets.Single(s => s.Name == "Lab");
             Assert.True(saved.Enabled);
             Assert.False(sets.Single(s => s.Name == "Office").Enabled);
-            Assert.False(ISAAccessRule.IsComputerSetInAccessRule(ISAConnection.Instance.FPCArray, "INET-BLOCKER-Old"));
+            // Lab is enabled, so it is in the rule now, and Old has left it.
+            Assert.True(IsInAccessRule("Lab"));
+            Assert.False(IsInAccessRule("Old"));
             Assert.Equal("pc1 10.0.0.5", string.Join(";", saved.Computers.Select(c => c.Name + " " + c.IPAddress)));
             Assert.Equal("lab 10.0.0.20 10.0.0.30", string.Join(";", saved.AddressRanges.Select(r => r.Name + " " + r.IP_From + " " + r.IP_To)));
 
@@ -58,8 +66,8 @@
             Ui.Click(main, "btnReadData");
             // Office was added without a description, so its part of the joined text ends in a
             // space.
-            Assert.Equal("Lab True first floor;Office False ", string.Join(";", Ui.Sets(main).Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["Enabled"] + " " + r["Description"])));
-            Assert.Equal("pc1 10.0.0.5;lab 10.0.0.20 - 10.0.0.30", string.Join(";", Ui.Items(main).Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["IPAddresses"])));
+            Assert.Equal("Lab True first floor;Office False ", SetsText(main));
+            Assert.Equal("pc1 10.0.0.5;lab 10.0.0.20 - 10.0.0.30", ItemsText(main));
             Ui.Close(main);
         }
 
@@ -67,7 +75,8 @@
         public void ReadFromAnotherServerShowsTheErrorAndChangesNothing()
         {
             FormMain main = Ui.ShowMain();
-            Ui.Sets(main).Rows.Add(null, "Lab", true);
+            DataRow lab = Ui.Sets(main).Rows.Add(null, "Lab", true, "first floor");
+            Ui.Items(main).Rows.Add(null, "pc1", "10.0.0.5", RecordType.Computer, lab["ID"]);
             try
             {
                 // Changing the address after the window is shown makes the Read button fail, and
@@ -78,9 +87,10 @@
                     Ui.Click(main, "btnReadData");
                     Assert.Equal(new[] { StringsResource.Error_While_Connecting_ISA_Server }, modals.Messages);
                 }
-                // The row added before the failed read is still the only one, and the Read button
-                // is left enabled.
-                Assert.Equal("Lab", Ui.Sets(main).Rows.Cast<DataRow>().Single()["Name"]);
+                // The set and the computer added before the failed read are still the only rows,
+                // with their values as entered, and the Read button is left enabled.
+                Assert.Equal("Lab True first floor", SetsText(main));
+                Assert.Equal("pc1 10.0.0.5", ItemsText(main));
                 Assert.True(Ui.Field<Button>(main, "btnReadData").Enabled);
             }
             finally
@@ -91,5 +101,33 @@
                 Ui.Close(main);
             }
         }
+
+        /// <summary>
+        /// Reads the local server's computer sets over a new connection.
+        /// </summary>
+        private static ISAComputerSet[] ReadSetsFromServer()
+        {
+            Ui.ConnectTo("127.0.0.1");
+            return ISAComputerSet.GetAllISAComputerSets(ISAConnection.Instance.FPCArray);
+        }
+
+        /// <summary>
+        /// Looks a set up in the access rule. The prefix is spelled only here, so a check that
+        /// finds one set also vouches for the check that misses another.
+        /// </summary>
+        private static bool IsInAccessRule(string setName)
+        {
+            return ISAAccessRule.IsComputerSetInAccessRule(ISAConnection.Instance.FPCArray, "INET-BLOCKER-" + setName);
+        }
+
+        private static string SetsText(FormMain main)
+        {
+            return string.Join(";", Ui.Sets(main).Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["Enabled"] + " " + r["Description"]));
+        }
+
+        private static string ItemsText(FormMain main)
+        {
+            return string.Join(";", Ui.Items(main).Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["IPAddresses"]));
+        }
     }
 }
